A link created from the data model can have its source and destination info area ids reassigned afterwards, and the code that builds the schema does exactly that. Once it happens, the link no longer knows which info areas the data model defined it between, so a link moved to another info area looks just like one really modelled there. A link should still be able to tell its data model ends, and whether it has been moved away from them. Its text form should mention the original ends when they differ. Links that were not moved must print as they do today.

Create copies the info area ids of the data model link into SourceInfoAreaId and DestinationInfoAreaId, and both are ordinary settable properties. There is one slot per end, and it serves two meanings: where the data model defines the link, and where the link applies now. As long as nobody assigns to the properties after Create, the two meanings coincide. As soon as somebody does, the first one is overwritten and nothing on the object can bring it back.

This is not a theoretical case. InfoAreaSchemaBase calls LinkSchema.Create and then sets SourceInfoAreaId to its own InfoAreaId and DestinationInfoAreaId to a destination it has worked out. That is legitimate and has to keep working, because the current ids are probably what consumers of the schema use. The loss hurts when somebody inspects a link and wonders why its id, key indexes or link fields do not fit the info areas it names. Those values still come from the data model link, while the ends may not.

The smallest remedy is to remember the model ends separately when Create runs. I add ModelSourceInfoAreaId and ModelDestinationInfoAreaId, filled from the same two expressions that fill the current ids. Their setters are private, so the reassignments outside the class can only reach the current ids. An IsRedirected property then answers the question a reader actually has, without every consumer comparing two pairs of strings by hand.

I considered letting Create take the replacement ids as arguments, since the caller assigns them straight afterwards. That would tidy the call but not solve the problem on its own, because the original ids would still have to be stored somewhere, and the public setters would still allow a silent overwrite later. Holding a reference to the whole DataModelLink would also work, but it ties the schema object to the model for the sake of two strings. Plain string copies match how Create already treats the ids.

Some links never pass through Create: InfoAreaSchemaBase also constructs LinkSchema directly. For those the model ids stay null, and null has to mean that no model end is known, not that the end has changed. So the comparison only counts an end as different when its model id is non-null. The opposite case, a current id set to null on a link that came from Create, does count as redirected, because the model id is there and the current one no longer matches. I compare ordinally, so ids that differ only in case are reported as different; that is the literal truth about the two strings and needs no assumption about how ids are matched elsewhere.

ToString is where this becomes useful in a debugger or a message. Take a link with id 5 from A to B whose source is then set to C. The present code renders C>[5,link type]>B, which reads as if the model had a link 5 from C to B. With the new code it renders C>[5,link type]>B (model A>B). If the caller assigns A and B again, nothing differs and the text stays A>[5,link type]>B. A directly constructed link with no source and destination B still starts with ??> and gets no suffix.

The suffix is a visible difference for redirected links, so any code that parses or compares this text would notice it. I expect none does, since the format looks purely diagnostic, but that is worth a quick search. The suffix goes at the end so that the familiar part stays at the front unaltered. The comment at the top describes the class as nothing but settable properties, which stops being accurate, so it needs to say that the model ends are kept too.

Tests should pin down four situations: a link fresh from Create, one with an end reassigned to a different id, one reassigned to the same ids, and one constructed directly. For each I would check IsRedirected and the exact text, and for the reassigned one also that both model ids still hold the values Create read.

@@ -1,6 +1,7 @@
 /*
  * Holds a link between two info areas as plain settable properties, filled from a data model link
- * by Create.
+ * by Create. The info areas the data model defines the link between are kept separately, so that
+ * they stay known when the link is redirected to other info areas.
  */
 using System;
 using update.Crm.Contracts.Schema;
@@ -29,6 +30,9 @@
                 ReverseLinkId = dataModelLink.ReverseLinkId,
                 SourceInfoAreaId = dataModelLink.SourceInfoArea.InfoAreaId,
                 DestinationInfoAreaId = dataModelLink.DestinationInfoArea.InfoAreaId,
+                // Callers may reassign the two ids above; these two keep what the data model says.
+                ModelSourceInfoAreaId = dataModelLink.SourceInfoArea.InfoAreaId,
+                ModelDestinationInfoAreaId = dataModelLink.DestinationInfoArea.InfoAreaId,
                 LinkType = dataModelLink.LinkType,
                 RelationType = dataModelLink.RelationType,
                 LinkFields = dataModelLink.LinkFields,
@@ -49,6 +53,26 @@
 
         public string DestinationInfoAreaId { get; set; }
 
+        /// <summary>
+        /// The source info area id defined by the data model link, or null if the link was not
+        /// filled by Create.
+        /// </summary>
+        public string ModelSourceInfoAreaId { get; private set; }
+
+        /// <summary>
+        /// The destination info area id defined by the data model link, or null if the link was not
+        /// filled by Create.
+        /// </summary>
+        public string ModelDestinationInfoAreaId { get; private set; }
+
+        /// <summary>
+        /// True if the source or destination differs from the one defined by the data model link.
+        /// Always false for a link that was not filled by Create.
+        /// </summary>
+        public bool IsRedirected =>
+            DiffersFromModel(ModelSourceInfoAreaId, SourceInfoAreaId) ||
+            DiffersFromModel(ModelDestinationInfoAreaId, DestinationInfoAreaId);
+
         public InfoAreaLinkType LinkType { get; set; }
 
         public InfoAreaRelationType RelationType { get; set; }
@@ -65,8 +89,19 @@
 
         /// <summary>
         /// Example: link 5 from info area A to B renders as A&gt;[5,link type]&gt;B, and a missing
-        /// id shows as ??.
+        /// id shows as ??. If that link is redirected to start at C, it renders as
+        /// C&gt;[5,link type]&gt;B (model A&gt;B).
         /// </summary>
-        public override string ToString() => $"{(SourceInfoAreaId ?? "??")}>[{LinkId},{LinkType}]>{(DestinationInfoAreaId ?? "??")}";
+        public override string ToString()
+        {
+            var text = $"{(SourceInfoAreaId ?? "??")}>[{LinkId},{LinkType}]>{(DestinationInfoAreaId ?? "??")}";
+            if (!IsRedirected) return text;
+
+            return $"{text} (model {(ModelSourceInfoAreaId ?? "??")}>{(ModelDestinationInfoAreaId ?? "??")})";
+        }
+
+        // A null model id means that no model end is known, which does not count as a difference.
+        private static bool DiffersFromModel(string modelId, string currentId) =>
+            modelId != null && !string.Equals(modelId, currentId, StringComparison.Ordinal);
     }
 }
